A robot driven by this task casts its skills in the same sequence on every pass, always from the first entry to the last. After one round a player knows exactly what comes next, and robots that share a skill list all behave alike. Designers need a per-task option that makes the robot go through its skills in a random order, with a new order for each pass. Every skill should still get exactly one turn per pass, and the timing must not change. The option must be off by default, so existing robots keep their current order.

The task is a small state machine, and the part that matters here is how it picks a skill. State 1 asks mem.GetSkillByIndex for whatever sits at m_nextSkillIndex, a successful cast increments that counter, and the same call with the new value tells the task whether another skill follows. The class summary says the same thing: skills go in index order and the loop restarts at index 0 after the pause.

The cause of the monotony is that m_nextSkillIndex does two jobs. It counts how far the pass has come, and it is also used directly as the index into mem's list. As long as those are one number, the only possible sequence is 0, 1, 2 and so on. The need is to separate progress through the pass from the entry that progress points at.

I do that with a list, m_skillOrder, that maps a place in the pass to an index in mem. m_nextSkillIndex goes on counting from 0 upward, so the state transitions and the restart at 0 keep their meaning. Only the two lookups in state 1 change, and both go through one helper, GetPassSkill. They have to agree, because the second decides whether the pass continues and the first then fetches the skill to cast. If only one of them used the order, the task could announce a skill and then fetch another.

The obvious shortcut is to pick a random index each time a skill is due. I reject it because it draws with replacement: with three skills, a pass could cast one of them three times and leave out the others, and the task would then need a separate rule for when a pass is over. A shuffled order gives each skill one turn and keeps the natural end of the pass, which is the moment the places run out.

I also consider forbidding a pass from opening with the skill that closed the previous one. It sounds attractive, but it breaks down with two skills. If a pass runs 0 then 1, the next may not open with 1, so it runs 0 then 1 again, and the robot is locked into its first order for good. The summary puts the swap wait and a pause between passes anyway, so a repeat across that gap is mild. I leave the draw unrestricted.

The moment of the draw needs care. State 1 can run on many ticks while a cast keeps failing, since it has three seconds before the skill is skipped, so drawing there would reshuffle under a skill that is still being tried. I draw where state 0 hands over to state 1, and only when m_nextSkillIndex is 0. A successful cast raises the counter, and giving up also moves on to the next index, so that condition holds once per pass. Drawing in OnAwake would be simpler, but it would give one order for the robot's lifetime, and the skill list is possibly not filled by then.

I see no count being used for mem's list, so DrawSkillOrder probes GetSkillByIndex from 0 until it returns false. That is the same signal the task already relies on to know that nothing follows, so it adds no new assumption about mem. The call looks like a plain query, but I should check that it has no side effect, because the draw now makes it several times in one tick. The shuffle is the usual backward swap with UnityEngine.Random.Range, whose integer upper bound is exclusive, hence i + 1.

Take three skills with m_interval_skill at 5. Under the present lines the lookups see 0, 1, 2 on every pass, and the lookup with 3 fails, which ends it. With the option on, the list starts as 0, 1, 2. Suppose Range(0, 3) returns 0 and Range(0, 2) returns 1: the first swap gives 2, 1, 0 and the second leaves it alone. The robot casts entry 2, then 1, then 0, and at place 3 the helper returns false, so the pass ends after the same number of casts. The wait after each successful cast is still 5 seconds while another skill follows.

With the option off, GetPassSkill forwards m_nextSkillIndex straight to mem.GetSkillByIndex, so the sequence is what it is today, and no random number is consumed. The new field is a plain public bool like the other settings on the task, and its default is false. Behaviour trees that are already saved probably carry no value for it and therefore keep the fixed order.

The list in mem may change during a pass. If it shrinks, a shuffled place can point to an entry that is gone while later places are still good, so the helper steps over such places instead of ending the pass early. If it grows, the new skills wait for the next draw, whereas index order would reach them in the same pass. I accept that difference, because inserting into a half-used order adds complexity for little gain. Small lists need no special case: an empty one gives an empty order and a false result at once, and a single skill gives a shuffle loop that never runs.

Turning the option on from code in the middle of a pass means the order is empty or left from an earlier pass, so that one pass may end early or use the old order. The next pass draws properly. This is a setting for designers, so I do not add handling for it.

A test should pin down that with the option off the lookups go 0, 1, 2 on every pass, and that with it on each pass casts every index exactly once. It should also hold a cast failing for several ticks and check that the skill being tried stays the same, run two skills over many passes and see both orders, and drop an entry during a pass to confirm that the remaining ones still get their turn.

@@ -3,13 +3,15 @@
 // 使用技能
 //
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BehaviorDesigner.Runtime.Tasks.Robot
 {
     /// <summary>
     /// Runs a four-state loop kept in m_staus, which starts at 0. State 0 waits for the next skill
-    /// time while landing normal attacks. State 1 casts mem's skills in index order. State 2 waits
+    /// time while landing normal attacks. State 1 casts mem's skills in index order, or in an order
+    /// drawn afresh for each pass when m_random_order is on. State 2 waits
     /// m_interval_swap while attacking normally. State 3 pauses 1 s, then restarts at index 0. The
     /// task always succeeds.
     /// </summary>
@@ -19,9 +21,16 @@
         public float m_interval_skill;
         public float m_interval_swap;
         public global::BehaviorDesigner.Runtime.SharedFloat normalAttackInterval;
+        // Off: skills are cast in index order. On: every pass casts each skill once, in a newly
+        // drawn random order.
+        public bool m_random_order;
 
         int m_staus;
+        // Place in the current pass. It is mem's own skill index, unless m_random_order is on;
+        // then m_skillOrder maps it to that index.
         int m_nextSkillIndex;
+        // For example, 2, 0, 1 casts mem's skill 2 first, then 0, then 1.
+        readonly List<int> m_skillOrder = new List<int>();
         float m_nextSkillTime;
         float m_nextSwapTime;
         float m_giveupTime;
@@ -55,6 +64,13 @@
 
                     if (now >= m_nextSkillTime)
                     {
+                        // Place 0 comes up here once per pass, so the order drawn now holds until
+                        // the pass is over, however often a cast has to be retried.
+                        if (m_random_order && m_nextSkillIndex == 0)
+                        {
+                            DrawSkillOrder();
+                        }
+
                         m_staus = 1;
                         // Gives state 1 three seconds to land the skill before skipping to the
                         // next index.
@@ -85,7 +101,7 @@
                     int skillId;
                     int skillSub;
 
-                    if (mem.GetSkillByIndex(m_nextSkillIndex, out skillId, out skillSub))
+                    if (GetPassSkill(out skillId, out skillSub))
                     {
                         mem.SetCurSkill(skillId, skillSub);
 
@@ -96,7 +112,7 @@
                         {
                             m_nextSkillIndex++;
 
-                            if (mem.GetSkillByIndex(m_nextSkillIndex, out skillId, out skillSub))
+                            if (GetPassSkill(out skillId, out skillSub))
                             {
                                 m_staus = 0;
                                 m_nextSkillTime = now + m_interval_skill;
@@ -163,5 +179,56 @@
             return TaskStatus.Success;
         }
 
+        /// <summary>
+        /// Fills m_skillOrder with every index mem has a skill for, then shuffles it.
+        /// </summary>
+        void DrawSkillOrder()
+        {
+            int skillId;
+            int skillSub;
+
+            m_skillOrder.Clear();
+            while (mem.GetSkillByIndex(m_skillOrder.Count, out skillId, out skillSub))
+            {
+                m_skillOrder.Add(m_skillOrder.Count);
+            }
+
+            for (int i = m_skillOrder.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the int Range is exclusive, so j can be i itself.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int index = m_skillOrder[i];
+                m_skillOrder[i] = m_skillOrder[j];
+                m_skillOrder[j] = index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the skill at the current place of the pass. Returns false when the pass has no
+        /// skill left.
+        /// </summary>
+        bool GetPassSkill(out int skillId, out int skillSub)
+        {
+            if (!m_random_order)
+            {
+                return mem.GetSkillByIndex(m_nextSkillIndex, out skillId, out skillSub);
+            }
+
+            while (m_nextSkillIndex < m_skillOrder.Count)
+            {
+                if (mem.GetSkillByIndex(m_skillOrder[m_nextSkillIndex], out skillId, out skillSub))
+                {
+                    return true;
+                }
+
+                // This skill has gone since the order was drawn; later places may still be good.
+                m_nextSkillIndex++;
+            }
+
+            skillId = 0;
+            skillSub = 0;
+            return false;
+        }
+
     }
 }
